The gadget table can only be searched by gadget ID. Code that starts from a loot item, such as a reward just granted or an inventory entry, has no way to find out which gadget that item unlocks. Each gadget's row already names its loot item, so the link exists in the content, but only in one direction. The database should also answer the reverse question: given a loot item ID, return the gadget whose row names it. It should return the same invalid fallback used elsewhere when no row matches. This must not change how content loads or how gadget-ID lookups behave.

Today `ParseConfig` walks the tab-separated rows and skips any row whose GadgetID text parses to `GadgetID.invalid`. For every other row it fills a `GadgetConfig` and stores it in `_gadgets`, keyed by `GadgetID`. `GetGadgetConfig` is the only way to read that table back. Each row also carries a `LootItemID`, and a gadget reads it to check ownership: it builds a loot item from `_gc.LootItemID` and asks `LootManager` for the amount. So the content describes a one-to-one-ish link between gadgets and loot items, but the database exposes only the gadget-to-item direction.

The gap shows up as soon as code holds a loot item ID and wants the gadget behind it, for example to show a gadget's description or prefab when its item is awarded. Without a reverse index, such a caller must know every `GadgetID` value and call `GetGadgetConfig` on each one until the `LootItemID` matches. That means enumerating the enum outside the database and repeating the scan on every lookup. It belongs in the class that already owns the parsed rows.

I plan to build a second dictionary, `_gadgetIDsByLootItem`, from loot item ID to `GadgetID`, in the same pass that fills `_gadgets`. It is created fresh at the top of `ParseConfig`, next to `_gadgets`, so each successful load replaces both together and they cannot drift apart.

I store the `GadgetID` rather than a second copy of the struct. The public lookup then resolves through `GetGadgetConfig`, so both paths return the very same entry. I considered a linear search over `_gadgets.Values` inside the new method. It is simpler, but it is linear per call, and since the index is built during parsing anyway, it costs nothing extra to keep.

The main decision is what to do when two rows name the same loot item. Duplicate gadget IDs already fail the load, because `_gadgets.Add` throws and the base class turns that into a failed load. I do not want to add a new failure mode for loot item IDs: content that loads today must keep loading. So the first row that names a loot item owns it in the index. Later rows with the same `LootItemID` still go into `_gadgets` as before and stay reachable by gadget ID; they are just not returned by the reverse lookup. I put a comment at the insertion point saying so.

I register the loot item only after `_gadgets.Add` has succeeded. A duplicate gadget ID therefore throws before touching the index, although the whole load is discarded in that case anyway.

Rows with an empty `LootItemID` are not indexed. `GadgetConfig.Invalid` uses an empty string for that field, and a gadget with no loot item should not answer a lookup for the empty string. Whether `data.GetString` returns empty or null for a blank cell still has to be checked, so I test with `string.IsNullOrEmpty`, which covers both cases. The same test guards the public method: a null key would make `TryGetValue` throw, and an empty one should never match. Both cases return `GadgetConfig.Invalid`, consistent with `GetGadgetConfig`'s fallback, so callers can keep checking `GadgetID == GadgetID.invalid` the way `GadgetFactory` does. Matching is exact and case-sensitive. I do not trim the key, because the stored value is what gadgets pass to `LootItemFactory.Create`, and the lookup should agree with that string character for character.

As an example, take two rows: one with GadgetID for the jet pack and LootItemID `item_jetpack`, and one for the stunt ball with LootItemID `item_stuntball`. Today, asking for `item_jetpack` has no answer short of scanning every ID. With the index, `item_jetpack` returns the jet pack's config, with its `Data` JSON intact for `JetPackGadget`. `item_unknown` returns `GadgetConfig.Invalid`, and so do `""` and null. Now suppose a third row, a different gadget, also names `item_jetpack`. It still loads and is still returned by `GetGadgetConfig` for its own ID, but `item_jetpack` keeps resolving to the jet pack, because that row came first.

Before any load has succeeded, the new method behaves like `GetGadgetConfig`: both dictionaries are only created in `ParseConfig`, so a lookup before then hits a null dictionary. I keep that symmetry rather than guard only the new path. Nothing else changes for existing callers: `GetGadgetConfig`, the struct's fields, `Invalid`, and the parsing of every column stay as they are. I also update the header comment, and add a note on the `LootItemID` field saying it is indexed, so the file's description stays true.

A test should load content with several rows and pin down the following:
- each non-empty loot item ID returns its gadget's config;
- an unknown ID, an empty string and null each return a config whose `GadgetID` is `GadgetID.invalid`;
- for a loot item named by two rows, the lookup returns the first row while both gadgets still load;
- after a second load with different content, the old loot item IDs no longer resolve.

@@ -1,7 +1,8 @@
 /*
  * Builds a GadgetID-keyed table of gadget prefabs, text and settings from tab-separated content,
  * rebuilt on each successful load through BackedDatabase. GetGadgetConfig returns the stored
- * entry, or GadgetConfig.Invalid when no row produced that ID.
+ * entry, or GadgetConfig.Invalid when no row produced that ID. GetGadgetConfigForLootItem does
+ * the reverse lookup from a row's LootItemID, with the same fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
   public string Prefab;
 	public string MenuPrefab;
 	public string TutorialPrefab;
+  /// <summary>
+  /// Also indexed for GadgetsDatabase.GetGadgetConfigForLootItem; empty values are not indexed.
+  /// </summary>
   public string LootItemID;
   public string Description;
   public string LockedDescription;
@@ -41,6 +45,7 @@
 public class GadgetsDatabase : BackedDatabase {
 
   private Dictionary<GadgetID, GadgetConfig> _gadgets;
+  private Dictionary<string, GadgetID> _gadgetIDsByLootItem;
 
   public GadgetsDatabase() {}
 
@@ -50,6 +55,7 @@
   }
   protected override void ParseConfig(string config) {
     _gadgets = new Dictionary<GadgetID, GadgetConfig>();
+    _gadgetIDsByLootItem = new Dictionary<string, GadgetID>();
     CSVData data = new CSVData(config, '\t');
 	  
     for (int index = 0; index < data.Count; index++) {
@@ -74,6 +80,13 @@
 				// A duplicate GadgetID makes Add throw, which the base class turns into a failed
 				// load.
 				_gadgets.Add(gadgetID, gadgetConfig); 
+				
+				// The first row that names a loot item owns it; later rows with the same LootItemID
+				// still load but are not returned by the loot item lookup.
+				if (!string.IsNullOrEmpty(gadgetConfig.LootItemID) &&
+				    !_gadgetIDsByLootItem.ContainsKey(gadgetConfig.LootItemID)) {
+					_gadgetIDsByLootItem.Add(gadgetConfig.LootItemID, gadgetID);
+				}
       }
     }
   }
@@ -86,5 +99,22 @@
 
     return GadgetConfig.Invalid;
   }
+
+  /// <summary>
+  /// Returns the gadget whose row names the given loot item, or GadgetConfig.Invalid when the ID
+  /// is null, empty or named by no row. Matching is exact and case-sensitive.
+  /// </summary>
+  public GadgetConfig GetGadgetConfigForLootItem(string lootItemID) {
+    if (string.IsNullOrEmpty(lootItemID)) {
+      return GadgetConfig.Invalid;
+    }
+
+    GadgetID id;
+    if (_gadgetIDsByLootItem.TryGetValue(lootItemID, out id)) {
+      return GetGadgetConfig(id);
+    }
+
+    return GadgetConfig.Invalid;
+  }
 	
 }
